The tutorial blocker passes every blocker click straight to its subscribers. When a click moves the tutorial to its next step, the second tap of a quick double tap answers that new step before the player has seen it.

Let a tutorial set a short real-time delay during which blocker clicks are dropped. It should start over whenever the highlight, click hole or pass-through cells are set or cleared, and a step that changes none of these should be able to start it itself. Skip clicks must always get through. With no delay set, every click arrives as it does today.

The mediator hooks the view's ON_BLOCKER_CLICK directly to `_onBlockerClickListener.Invoke`, so a blocker click reaches the mediator's subscribers the moment the view raises it. Nothing in between knows whether the thing being clicked through has just changed. The blocker covers the full screen, and a tap on it probably means "go on" in most steps, so this is the click a hurried player is most likely to produce twice.

Take a subscriber that answers a click by assigning the next step's `PointTarget`. The player double taps at 10.00 and 10.15 seconds. Today the first tap is forwarded and the highlight moves, then the second is forwarded as well and counts as an answer to a step that has been up for 0.15 seconds. With a delay of 0.5, the first tap is forwarded as before and the assignment starts the count at 10.00. The second tap finds 0.15 elapsed, which is less than 0.5, and is dropped. A deliberate tap at 10.80 finds 0.80 elapsed and goes through.

A subscriber could guard itself, but each one would need its own timer and would have to notice target changes made elsewhere. The mediator is the better place: it already sits between the view's event and the subscribers, and the target changes also pass through it. It can connect the two without the view or any subscriber learning something new. Only the hookup of the blocker click changes, from the listener's `Invoke` to a private `OnBlockerClick` that decides and then invokes the same listener.

I considered a plain on/off switch for clicks. It is smaller, but a step would still have to run a timer to turn it back on, and a step that forgot would leave the player stuck on a full-screen blocker. A duration ends by itself. I also considered a minimum interval between two clicks. That handles the double tap, but not a step that advances for some other reason just before the player's tap lands. Measuring from the change of target covers both cases.

The count restarts in all four places where a step describes itself: `PointTarget`, `SetPointRectTarget`, `DetectTarget` and `DetectTargetCells`. Covering only the two highlight members would miss a step that keeps its highlight and moves the click hole. I restart on null as well. Clearing a highlight is also a change on screen, and a step that clears one target and then sets another in the same frame ends up with the same start time either way. The restart comes after the view has taken the value, so the assignments themselves happen as they do now.

Some steps change no target, for instance one that only swaps a text. The header also says the blocker stays hidden until shown, so targets may be set well before the player sees anything, and the delay could run out unseen. For both cases the restart is a public method, `RestartBlockerClickDelay`, which a step can call when it appears. I don't hook it to showing automatically, because how the base class shows the view would have to be checked first, and a wrong guess there would be worse than an explicit call.

The option has to be a settable property and not a constructor argument. The mediator is registered by type together with its view, so the framework probably creates it without arguments. `BlockerClickDelay` sits next to `Alpha`, but is held in the mediator because the view has no part in the decision. Setting it does not restart the count, so a step may set the delay before or after its targets in the same frame and get the same result. The value stays until someone sets it again, so a tutorial that wants it for one step only should put it back to zero.

Time is measured with `Time.unscaledTime`. A tutorial may well stop the game by setting the time scale to zero, and `Time.time` would then stand still. The elapsed time would never reach the delay and the blocker would swallow every tap for good. Unscaled time keeps running, so the delay always ends.

The default must leave present behaviour alone. With a delay of 0, the check asks whether the elapsed time is below 0, which it never is, so each click is forwarded even in the very frame a target changes. A negative value acts the same way. The start time begins at negative infinity, so before any target has been set the elapsed time is infinite and a click passes with any ordinary delay. At the boundary, a tap exactly 0.5 seconds after the change is forwarded, since 0.5 is not less than 0.5.

An early click is dropped, not queued. Replaying it when the delay ends would bring back the same fault half a second later, with the player seeing the step advance on its own. Skip clicks keep their direct hookup: pressing skip is a deliberate choice that does not depend on which step is showing, and ignoring it would feel broken. One thing to watch is code that assigns a target every frame. With a positive delay it would keep restarting the count and block clicks throughout. The proxies are there to track a moving target, so that is probably not done, but it is worth a look before turning the delay on.

`UnMediate` has to change together with `Mediate`. Removing a handler works because two delegates made from the same method on the same object are equal, so the removal must name `OnBlockerClick` too. If it still named the listener's `Invoke`, it would match nothing, the old handler would stay attached, and mediating the same view again would forward each click twice.

Tests should pin down the default first: with no delay set, a click right after a target change is forwarded. With a delay, a click inside it is dropped and one after it is forwarded, for each of the four target members and for the explicit restart. A skip click inside the delay must arrive, a zero time scale must not keep the delay from ending, and after `UnMediate` a blocker click from the view must reach nobody.

@@ -3,6 +3,8 @@
  * view's blocker and skip clicks through its own listeners, so subscribers attach to the mediator
  * rather than to the view. It also turns components into what the view needs: target proxies for
  * the circle or rect highlight, a RectTransform for the click hole, or cells for pass-through.
+ * Blocker clicks can be ignored for a short time after any of these changes, so that a tap meant
+ * for the previous step does not answer the next one.
  */
 using System;
 using Base.Managers;
@@ -17,6 +19,12 @@
     {
         private readonly OneListener _onBlockerClickListener = new OneListener();
         private readonly OneListener _onSkipClickListener = new OneListener();
+
+        private float _blockerClickDelay = 0f;
+
+        // Unscaled time of the last target change. Until the first one there is nothing to wait
+        // for, so the elapsed time counts as infinite.
+        private float _blockerClickDelayStart = float.NegativeInfinity;
 
         public TutorialBlockMediator() : base(isShowedOnStart: false)
         {
@@ -42,7 +50,8 @@
             // Linked through LinkUIKey so that base.UnMediate unlinks it.
             LinkUIKey(UILinkKey.TutorialBlockView, Target);
           
-            Target.ON_BLOCKER_CLICK += _onBlockerClickListener.Invoke;
+            // Only blocker clicks are subject to the delay; a skip is always deliberate.
+            Target.ON_BLOCKER_CLICK += OnBlockerClick;
             Target.ON_SKIP_CLICK += _onSkipClickListener.Invoke;
         }
 
@@ -52,7 +61,7 @@
             // afterwards.
             base.UnMediate();
 
-            Target.ON_BLOCKER_CLICK -= _onBlockerClickListener.Invoke;
+            Target.ON_BLOCKER_CLICK -= OnBlockerClick;
             Target.ON_SKIP_CLICK -= _onSkipClickListener.Invoke;
         }
 
@@ -62,6 +71,29 @@
             set { Target.Alpha = value; }
         }
 
+        /// <summary>
+        /// Seconds of real time that must pass after a target change before blocker clicks are
+        /// re-raised. Earlier blocker clicks are dropped; skip clicks are never delayed. Zero,
+        /// the default, re-raises every click.
+        /// </summary>
+        public float BlockerClickDelay
+        {
+            get { return _blockerClickDelay; }
+            set { _blockerClickDelay = value; }
+        }
+
+        /// <summary>
+        /// Starts the blocker click delay anew. Every target member does this itself; call it for
+        /// a step that changes no target, or when the blocker is shown later than its targets
+        /// are set.
+        /// </summary>
+        public void RestartBlockerClickDelay()
+        {
+            // Unscaled, because a tutorial may hold the game paused with a zero time scale, and
+            // the delay would then never end.
+            _blockerClickDelayStart = Time.unscaledTime;
+        }
+
         public TutorialBlockMaskType CurrentMaskType
         {
             set { Target.CurrentMaskType = value; }
@@ -69,13 +101,18 @@
 
         public Component PointTarget
         {
-            set { Target.PointTarget = GetTargetProxy(value); }
+            set
+            {
+                Target.PointTarget = GetTargetProxy(value);
+                RestartBlockerClickDelay();
+            }
         }
 
         public void SetPointRectTarget(Component value)
         {
             // A null value makes the view fall back to its circle pointer behaviour.
             Target.SetPointRectTarget(GetTargetProxy(value));
+            RestartBlockerClickDelay();
         }
 
         public Component DetectTarget
@@ -86,12 +123,17 @@
                 // which then blocks everywhere.
                 var target = null == value ? null : value.GetComponent<RectTransform>();
                 Target.DetectTarget = target;
+                RestartBlockerClickDelay();
             }
         }
 
         public Point[] DetectTargetCells
         {
-            set { Target.RaycastOnTargetCells = value; }
+            set
+            {
+                Target.RaycastOnTargetCells = value;
+                RestartBlockerClickDelay();
+            }
         }
 
         /// <summary>
@@ -112,5 +154,21 @@
             }
             return new TargetLocationTransformProxy(value.transform);
         }
+
+        /// <summary>
+        /// Re-raises a blocker click of the view unless the delay since the last target change is
+        /// still running.
+        /// </summary>
+        private void OnBlockerClick()
+        {
+            // An early click is dropped, not postponed: replayed later, it would still answer a
+            // step it was not meant for.
+            if (Time.unscaledTime - _blockerClickDelayStart < _blockerClickDelay)
+            {
+                return;
+            }
+
+            _onBlockerClickListener.Invoke();
+        }
     }
 }
